An order's shipments can only be managed by reaching into the list directly. Anyone adding a shipment has to work out its ShipmentNo, keep numbers unique within the order, and remember to point the shipment's Order reference back at the parent. Otherwise the two sides drift apart. Nothing prevents two shipments with the same number, and looking up or removing a shipment by number means repeating the same search every time.

The order should be able to take on a shipment, number it when needed, reject duplicate numbers, and find or drop shipments by number. The direct list must keep working for existing callers.

Today the order exposes `Shipments` as a public `List<Shipment>` with a setter. It is created empty so callers can append to it. The doc comment on it says each Shipment carries an Order reference back to its parent, but nothing in the class sets that reference. The class holds only properties, so numbering, uniqueness and the back-link are left to whoever appends. A caller that does `order.Shipments.Add(s)` gets a shipment whose Order is still whatever it was, probably null. That caller also has no help choosing a ShipmentNo that does not clash with one already on the order.

What is wanted is a small set of operations on the order itself: append a shipment, work out the next free number, find one by number, and remove one by number. These belong here rather than in a separate service. The order owns the collection, and the rules (numbers unique per order, back-reference pointing at this order) are facts about the order. The list stays public and settable. The existing code constructs orders with shipments already numbered, and reads back `Shipments.Select(s => s.ShipmentNo)` expecting 1 and 2, so hiding or wrapping the list would break that. These operations sit beside the list and do not replace it.

From the way callers compare `ShipmentNo` against a `long[]`, that property is a plain `Int64`, so an unset number reads as 0. I treat any number that is not positive as "not assigned yet", and `AddShipment` fills it from `NextShipmentNo`. A positive number is kept as given, so imported shipments with numbers from elsewhere keep them. If another shipment on the order already has that number, the call throws `InvalidOperationException`. I prefer throwing over quietly renumbering, because a caller who supplied a number probably means it. Adding the same instance twice hits the same check, which is the right outcome.

`NextShipmentNo` is the highest existing number plus one, not the count plus one. Numbers can have gaps after removal or after importing, so counting would hand out a clash. For an order with shipments 1 and 2 it returns 3. If shipment 1 is removed it still returns 3, while count plus one would return 2, which would clash with shipment 2. But with shipments 2 and 5 on the order, count plus one gives 3 and max plus one gives 6. Max plus one never collides. I use `DefaultIfEmpty(0)` before `Max`, because `Max` on an empty sequence throws. An empty order then yields 1.

Since the list is public, someone could have appended a null entry or assigned `Shipments = null`. The new members must not fall over on either. The lookups skip null entries, `NextShipmentNo` returns 1 when the list is null, and `AddShipment` recreates the list if it has been nulled. `FindShipment` uses a null-conditional access, so it returns null instead of throwing on a missing list. A null shipment passed to `AddShipment` is rejected with `ArgumentNullException`. There is nothing sensible to number or link.

`RemoveShipment` takes the number rather than the instance. Callers are likely to know a shipment by its number, as the existing reads show. It returns false when no shipment has that number, so removal stays a no-throw operation. When it does remove one, it clears the shipment's Order reference only if that reference still points at this order. I check with `ReferenceEquals` so that any equality override on the view models cannot confuse it. That keeps the back-link honest in both directions without disturbing a shipment that has meanwhile been attached elsewhere.

The Max and FirstOrDefault calls need `System.Linq`, which the file does not import yet, so that using is added. The class header comment and the doc comment on `Shipments` should say that these operations exist, and that appending directly to the list bypasses numbering and linking. Otherwise the existing sentence about the back-reference suggests a guarantee the class still only gives through the new path. Shipment's `Order` property is probably a plain settable property, since the comment describes it as carrying the parent. That still has to be confirmed against the Shipment view model.

Here is an example. On a fresh order, adding a shipment with ShipmentNo left at 0 gives it number 1 and sets its Order to the order. Adding a second such shipment gives number 2. Under the present code the same two appends leave both numbers at 0 and both Order references unset. Adding a shipment that already carries number 2 now throws with the message "Shipment 2 already exists on this order." Directly appending it would silently produce two shipments numbered 2.

Tests should pin down the following. Sequential numbering starts from 1 on an empty order. An explicit positive number is kept, and later auto-numbering continues above it. A duplicate number and a repeat add of the same instance both throw. The back-reference is set on add and cleared on remove. `RemoveShipment` returns false for an unknown number. `NextShipmentNo` copes with a null list and with null entries. Existing tests that populate `Shipments` directly need no change.

@@ -3,10 +3,12 @@
  * client, brand, product and currency, and holds its shipments. Most figures come in parallel
  * order-level and Invoice-prefixed forms, such as Realised and InvoiceRealised. These are
  * Nullable, so they stay null until filled. Only SalesFC and BenchmarkCost are plain decimals that
- * default to zero.
+ * default to zero. Shipments can be added, looked up and removed by ShipmentNo through the order,
+ * which numbers them uniquely and keeps each shipment's Order reference pointing back here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LanneDor.TLC.Common;
 
@@ -27,8 +29,9 @@
         public CompanyDivision Division { get; set; }
         public DateTime OrderDate { get; set; }
         /// <summary>
-        /// Created empty with each Order so shipments can be appended directly; each Shipment also
-        /// carries an Order reference back to its parent.
+        /// Created empty with each Order. Each Shipment carries an Order reference back to its
+        /// parent; AddShipment sets it and assigns a unique ShipmentNo, whereas appending to this
+        /// list directly does neither.
         /// </summary>
         public List<Shipment> Shipments { get; set; } = new List<Shipment>();
         public Client Client { get; set; }
@@ -83,5 +86,59 @@
         public ForexRate SpotRate { get; set; }
         public Nullable<Status> Status { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Appends a shipment to this order and points its Order reference back here. A shipment
+        /// without a positive ShipmentNo is given the next free number; a number already used on
+        /// this order is rejected.
+        /// </summary>
+        public Shipment AddShipment(Shipment shipment)
+        {
+            if (shipment == null)
+                throw new ArgumentNullException(nameof(shipment));
+            if (Shipments == null)
+                Shipments = new List<Shipment>();
+            if (shipment.ShipmentNo <= 0)
+                shipment.ShipmentNo = NextShipmentNo();
+            else if (FindShipment(shipment.ShipmentNo) != null)
+                throw new InvalidOperationException(
+                    $"Shipment {shipment.ShipmentNo} already exists on this order.");
+            shipment.Order = this;
+            Shipments.Add(shipment);
+            return shipment;
+        }
+
+        /// <summary>
+        /// One above the highest ShipmentNo on this order, or 1 when there are no shipments.
+        /// </summary>
+        public long NextShipmentNo()
+        {
+            if (Shipments == null)
+                return 1;
+            return Shipments.Where(s => s != null)
+                            .Select(s => s.ShipmentNo)
+                            .DefaultIfEmpty(0)
+                            .Max() + 1;
+        }
+
+        public Shipment FindShipment(long shipmentNo)
+        {
+            return Shipments?.FirstOrDefault(s => s != null && s.ShipmentNo == shipmentNo);
+        }
+
+        /// <summary>
+        /// Removes the shipment with the given number and clears its Order reference if it still
+        /// points at this order. Returns false when no such shipment exists.
+        /// </summary>
+        public bool RemoveShipment(long shipmentNo)
+        {
+            var shipment = FindShipment(shipmentNo);
+            if (shipment == null)
+                return false;
+            Shipments.Remove(shipment);
+            if (ReferenceEquals(shipment.Order, this))
+                shipment.Order = null;
+            return true;
+        }
     }
 }
